In the one-touch key dialog, a key whose stored preset name is missing from the current preset list is shown as having no preset. Pressing OK, even after changing a different key, then erases the stored name without warning, so the assignment is lost even if that preset later returns. A key's stored preset should change only when the user picks something else for that key. The dialog should show the missing preset by name, clearly distinct from the available ones, and keep it selectable while the dialog is open. Boxes without a missing preset should look as they do today.

The trouble starts in SetupPreset. It puts the localized none text at index 0, appends everything in PresetsAll, and assigns the stored name to SelectedItem. If no item equals that name, SelectedIndex is -1, and the method answers by selecting index 0. From then on the box looks exactly like one for a key that never had a preset, and nothing on screen says that a name was there.

SavePreset then turns that display fallback into a data loss. It writes string.Empty whenever SelectedIndex is 0 or there is no selection. It cannot tell a none that the user chose from a none that SetupPreset substituted, because the original name is no longer anywhere in the box. The comment in SetupPreset even describes this result, so it is known behaviour, but it is a poor one for a settings dialog.

Take a list holding Photo and Document and a key whose stored name is Archive. Today the box holds none, Photo and Document; Archive matches nothing, index 0 is selected, and OK stores an empty name. With the new lines, the box gets the same three entries, the loop finds no match, and a fourth entry that carries Archive is appended at index 3. That entry is selected, so an untouched box writes Archive back.

For contrast, a stored name of Photo gives index 1 and is saved as Photo both before and after. An empty stored name selects index 0 and is saved as an empty string both before and after. The ordinary paths therefore keep their results, and only the unmatched case changes.

I want each entry to carry the value to store separately from the text it shows, just as ModeItem already does for the mode boxes. So I introduce a small PresetItem with PresetName, DisplayString and an IsAvailable flag. The none entry has an empty name and the localized text, real presets use their own text for both, and the missing one differs only in the flag. SavePreset then has no need for a reserved position: it writes the selected entry's PresetName.

This also closes a smaller hole. The none text is currently an ordinary string in the same list as the preset names, so a stored name that happens to equal that text matches index 0 and is saved as empty. In the new code AddPresetItem compares the stored name only with entries built from PresetsAll, and the none entry is added without any comparison. Such a name is then either found among the real presets or kept as a missing one.

A lighter alternative would be to leave the fallback alone and have the save step skip any box still sitting at index 0. That keeps the name but shows the user something untrue, and a user who really wants none, and sees none already selected, would have no way to say so. Showing the stored name as its own entry resolves both: choosing none is then a deliberate act, and it clears the setting.

The missing entry has to look different, or the user will think that the preset still exists. A suffix such as "unavailable" would need a new localized resource string, and the texts here come from Properties.Resources, so a hard-coded English word would be out of place. I use italic grey text instead, which needs no translation. When the entry is highlighted I keep the highlight text colour for contrast, and the italics still mark it.

Styling one entry means owner drawing. The DrawItem handler is attached to all three preset boxes in InitializeComponent, next to their other settings, but a ComboBox raises that event only in an owner-drawn mode. AddUnavailablePreset switches DrawMode to OwnerDrawFixed for the one box that needs it, so boxes without a missing preset are still painted by the system. The switched box may differ slightly in height or frame from its neighbours; I accept that, though it deserves a look on screen.

Changing DrawMode recreates the control's window if it already exists. The Items collection belongs to the managed control and survives that, and I set the selection after the switch, so nothing depends on the old window. The handler also has to cope with an index of -1, which stands for a box with no item to draw; there it paints the background and no text. It passes NoPrefix as well, because a preset name may contain an ampersand that should appear literally.

The italic font is a GDI resource, so it lives in a field and is released in Dispose. I create it only when the first missing preset turns up, from the font of the box concerned. The three boxes probably share one font, so a single field is enough. Building it on every paint would work too, but would allocate for no gain.

One point in SavePreset changes on purpose: a box with no selection now leaves the setting alone instead of clearing it. SetupPreset always selects something when it completes, so this matters only when filling was cut short, for example because the cast on the presets object threw. In that state an empty box says nothing about what the user wants, and SaveMode already treats a missing selection in the same way.

The missing entry goes at the end, so none stays first and the available presets keep their order. It remains in the list after the user selects another entry, which lets them change their mind before pressing OK. Once another choice has been saved, the stored name is that choice, and the next opening has no reason to offer the old one. If a missing preset comes back, its name matches the real entry and the box is ordinary again. If the same name occurs twice in the list, AddPresetItem selects the first occurrence, as the lookup by equality should today.

A test should pin down the Archive case above: open, press OK without touching anything, and expect Archive still stored. Beside it belong picking none, which must store an empty string; picking Photo, which must store Photo; and an empty stored name, which must select none and add no extra entry. A stored name equal to the localized none text is worth a case too, because only the separation of name and display text makes it come out right.

@@ -4,7 +4,9 @@
  * scanner's keyboard layout and builds m_setup. m_setup pairs each on-screen row with one app
  * key's mode and preset settings and with that layout's key icon. ConfigureFromModelSetup then
  * fills the combo boxes and icons from it. Values are written back only in FormClosed, and only
- * after OK; with an unrecognized layout, nothing is shown or saved.
+ * after OK; with an unrecognized layout, nothing is shown or saved. A stored preset that is missing
+ * from the current presets gets an entry of its own, drawn in grey italics, so that OK keeps its
+ * name unless the user picks something else.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// ConfigureFromModelSetup and the save step in FormClosed check for that.
         /// </summary>
         private OneTouchModelSetup m_setup;
+
+        /// <summary>
+        /// Italic font for entries whose preset is missing. Created by AddUnavailablePreset when
+        /// the first such entry is needed, so it stays null when every stored preset is found.
+        /// </summary>
+        private Font m_unavailablePresetFont;
 
         private IContainer components;
         private FolderBrowserDialog folderBrowserDialog1;
@@ -93,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Entry for a preset combo box: ToString supplies the text the box displays, while
+        /// PresetName is what SavePreset writes back. The "none" entry has an empty PresetName.
+        /// IsAvailable is false only for a stored preset that is missing from the current presets.
+        /// </summary>
+        private class PresetItem
+        {
+            public string PresetName { get; private set; }
+            public string DisplayString { get; private set; }
+            public bool IsAvailable { get; private set; }
+
+            public PresetItem(string presetName, string displayString, bool isAvailable)
+            {
+                PresetName = presetName;
+                DisplayString = displayString;
+                IsAvailable = isAvailable;
+            }
+
+            public override string ToString()
+            {
+                return DisplayString;
+            }
+        }
+
         public OneTouchConfigurationDialog()
         {
             InitializeComponent();
@@ -240,22 +272,53 @@
         {
             comboBox.SuspendLayout();
 
-            // Index 0 is reserved for the "none" entry; SavePreset relies on that position to
-            // store an empty preset name.
-            comboBox.Items.Add(Properties.Resources.OneTouchConfigurationDialog_Preset_None);
+            // The "none" entry comes first and carries an empty preset name. It is never compared
+            // with the stored name, so a preset called like the localized text is not mistaken
+            // for it.
+            comboBox.Items.Add(new PresetItem(string.Empty, Properties.Resources.OneTouchConfigurationDialog_Preset_None, true));
 
             // The presets object must be a GalretiaPresets, otherwise the cast throws
             // InvalidCastException.
-            comboBox.Items.AddRange(((GalretiaPresets)BusinessEngine.Instance.ScanOperations.Presets).PresetsAll.ToArray());
-
-            // SelectedItem compares presetName against the items by equality. A name not in the
-            // list leaves SelectedIndex at -1, so the none entry is chosen instead. For example, a
-            // stored name missing from PresetsAll shows as none, and OK then saves an empty name.
-            comboBox.SelectedItem = presetName;
+            foreach (object preset in ((GalretiaPresets)BusinessEngine.Instance.ScanOperations.Presets).PresetsAll)
+            {
+                string name = preset.ToString();
+                AddPresetItem(comboBox, new PresetItem(name, name, true), presetName);
+            }
+
+            // Nothing is selected yet when the key has no preset or when its stored preset is not
+            // in the list. Only the first case is shown as none; the second keeps its name.
             if (comboBox.SelectedIndex == -1)
-                comboBox.SelectedIndex = 0;
+            {
+                if (string.IsNullOrEmpty(presetName))
+                    comboBox.SelectedIndex = 0;
+                else
+                    AddUnavailablePreset(comboBox, presetName);
+            }
 
             comboBox.ResumeLayout();
+        }
+
+        private void AddPresetItem(ComboBox comboBox, PresetItem item, string selected)
+        {
+            // The first entry carrying the stored name is selected; a later one with the same
+            // name does not replace it.
+            int index = comboBox.Items.Add(item);
+            if (comboBox.SelectedIndex == -1 && item.PresetName == selected)
+                comboBox.SelectedIndex = index;
+        }
+
+        private void AddUnavailablePreset(ComboBox comboBox, string presetName)
+        {
+            if (m_unavailablePresetFont == null)
+                m_unavailablePresetFont = new Font(comboBox.Font, comboBox.Font.Style | FontStyle.Italic);
+
+            // Only a box with a missing preset is owner drawn; the others keep the system's
+            // drawing. The selection is set after the switch, which may recreate the window.
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+
+            // The entry goes last, so the none entry and the available presets keep their places.
+            int index = comboBox.Items.Add(new PresetItem(presetName, presetName, false));
+            comboBox.SelectedIndex = index;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -270,6 +333,42 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Draws the entries of a preset box that holds a missing preset. Attached to all three
+        /// preset boxes, but raised only for those AddUnavailablePreset has made owner drawn.
+        /// </summary>
+        private void PresetComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            e.DrawBackground();
+
+            // The index is -1 when the box has no item to draw.
+            if (e.Index >= 0)
+            {
+                PresetItem item = (PresetItem)comboBox.Items[e.Index];
+                Font font = e.Font;
+                Color color = e.ForeColor;
+
+                if (!item.IsAvailable)
+                {
+                    font = m_unavailablePresetFont;
+
+                    // Grey is hard to read on the highlight color, so a highlighted entry keeps
+                    // its text color and is marked by the italics alone.
+                    if ((e.State & DrawItemState.Selected) == 0)
+                        color = Color.DarkGray;
+                }
+
+                // NoPrefix shows an ampersand in a preset name as it is.
+                TextRenderer.DrawText(e.Graphics, item.DisplayString, font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
         }
 
         private void OneTouchConfigurationDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -301,12 +400,12 @@
 
         private void SavePreset(ComboBox comboBox, SimpleSetting<string> param)
         {
-            // Index 0 is the none entry, and a null selection is treated the same; otherwise the
-            // item's ToString text becomes the preset name.
-            if (comboBox.SelectedIndex == 0 || comboBox.SelectedItem == null)
-                param.Value = string.Empty;
-            else
-                param.Value = comboBox.SelectedItem.ToString();
+            // The none entry carries an empty name and a missing preset its stored name, so the
+            // selected entry always holds the value to write. Without a selection the setting is
+            // left unchanged, as in SaveMode.
+            PresetItem item = comboBox.SelectedItem as PresetItem;
+            if (item != null)
+                param.Value = item.PresetName;
         }
 
         private void OneTouchConfigurationDialog_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -328,6 +427,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (m_unavailablePresetFont != null))
+            {
+                m_unavailablePresetFont.Dispose();
+                m_unavailablePresetFont = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -433,6 +537,7 @@
             presetForButton1.ForeColor = Color.White;
             presetForButton1.FormattingEnabled = true;
             presetForButton1.Name = "presetForButton1";
+            presetForButton1.DrawItem += new DrawItemEventHandler(PresetComboBox_DrawItem);
 
             presetForButton2.BackColor = Color.FromArgb(43, 43, 43);
             presetForButton2.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -441,6 +546,7 @@
             presetForButton2.ForeColor = Color.White;
             presetForButton2.FormattingEnabled = true;
             presetForButton2.Name = "presetForButton2";
+            presetForButton2.DrawItem += new DrawItemEventHandler(PresetComboBox_DrawItem);
 
             presetForButton3.BackColor = Color.FromArgb(43, 43, 43);
             presetForButton3.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -449,6 +555,7 @@
             presetForButton3.ForeColor = Color.White;
             presetForButton3.FormattingEnabled = true;
             presetForButton3.Name = "presetForButton3";
+            presetForButton3.DrawItem += new DrawItemEventHandler(PresetComboBox_DrawItem);
 
             comboBoxScanCopyButton2.BackColor = Color.FromArgb(43, 43, 43);
             comboBoxScanCopyButton2.DropDownStyle = ComboBoxStyle.DropDownList;
